The mapping constructor narrows ten enum-backed settings to single bytes, each with its own inline cast. The rule for how an enum becomes a stored byte is spelled out once, in a comment beside InputType, and the alignment block only points back to it. Anyone changing or auditing that rule has to find and check every cast by hand. The rule should live in one place that every enum-backed field goes through. Stored values must stay exactly as they are today, because saved records depend on them.

Today the constructor turns each enum setting into a byte with a direct cast. There are ten of them: InputType, LabelType, IngAlign, WarningAlign, WeightAlign, InstAlign, FootnoteAlign, UseByFocus, NutriFormat and TargetPaper. The explanation that only the low eight bits survive, so that 300 becomes 44, sits above the InputType line. The alignment block carries a second comment saying it narrows "the same way as InputType". The knowledge is spread across ten call sites and two comments that refer to each other. If the storage rule ever needs to change, for example to clamp values, to reject out-of-range values, or simply to document it properly, every cast has to be found and edited consistently. A new enum field could also quietly be added with a different conversion.

I want one private static helper that takes the enum value and returns the byte. Every enum-backed assignment then calls it. The comment about truncation moves onto the helper, where it describes the one piece of code that does the truncation. The two inline comments that currently explain or refer back to the cast are replaced by a short note pointing at the helper. A comment saying alignments narrow "the same way as InputType" would otherwise go stale.

The helper takes System.Enum, since the settings are different enum types and the file already imports System. Inside it I convert with Convert.ToInt64 and then cast that long to byte. I deliberately leave out an explicit unchecked keyword. The existing casts run in whatever arithmetic context the project compiles with, and the helper's cast should follow the same context. That keeps behaviour identical rather than silently changing a checked build into a truncating one.

I considered a generic helper constrained to struct and IConvertible. It buys nothing here: it still has to go through an IConvertible conversion, and it adds a type parameter to the helper that every call only infers. I also considered Convert.ToByte. That performs a checked conversion and would throw on 300 instead of storing 44, which changes stored results. Convert.ToUInt64 would throw on a negative enum value that the present cast accepts. Going through Int64 covers every signed and unsigned underlying type up to uint, plus long. The only gap is a ulong-backed enum above long.MaxValue. The doc comment says these settings must lie in 0 to 255, so I expect none of the enums are ulong-backed, though that is still worth checking on the FoodItem side.

Two examples. An alignment with underlying value 2 is stored as 2 under the current cast, and under the helper 2 becomes 2L and then byte 2. An out-of-range InputType of 300 truncates to 44 today, and through the helper it becomes 300L and then 44. A negative value of -1 in an int-backed enum gives 255 with the direct cast and 255 through the long path, since both keep the low eight bits.

Boxing each enum into System.Enum costs a small allocation per field. That happens ten times per record during a version upgrade loop, which is negligible next to serializing the zone array. The properties, the parameterless constructor and the [Serializable] shape are untouched, and a private static method adds no serialized state. Stored data and the callers are unaffected. The upgrade path constructs records from items exactly as before, and code that copies the byte-valued properties such as AlertDays or the strings sees the same values.

Nothing outside the constructor and the new helper needs to change. The non-enum byte fields stay as they are: the nullable shelf-life parts still use GetValueOrDefault and the alert offsets are still copied directly. They are not enum conversions and should not go through the helper.

A test should build a FoodItem with each enum setting at a representative value and assert that the record's byte equals the value before the refactor. It should also pin the truncation behaviour: a value of 256 stores 0 and 300 stores 44 in an unchecked build. That way any future change to the helper is visible as a deliberate change in stored output.

@@ -117,13 +117,13 @@
             // The zone ID collection is packed here, so the record carries bytes rather than a
             // reference to the item's collection.
             AssignedZones = Repository.Instance.TTDatabase.SerializeIDArray(item.AssignedZones);
-            // Narrowing to byte keeps only the low eight bits in an unchecked context, so an enum
-            // value of 300 would be stored as 44.
-            InputType = (byte)item.InputType;
+            // Every enum-backed setting goes through NarrowToByte, so the rule for turning an
+            // enum into its stored byte lives in one place.
+            InputType = NarrowToByte(item.InputType);
             IsLocal = item.IsLocal;
             LabelHeader = item.LabelHeader;
             ImageUrl = item.ImageUrl;
-            LabelType = (byte)item.LabelType;
+            LabelType = NarrowToByte(item.LabelType);
             // The shelf-life parts are nullable on the source, so any of them left unset is
             // stored as zero.
             LifeMos = item.LifeMos.GetValueOrDefault();
@@ -170,33 +170,32 @@
             PotassiumDV = item.PotassiumDV;
             Ingredients = item.Ingredients;
             IngLgFont = item.IngLgFont;
-            // Each alignment setting is narrowed to a byte the same way as InputType.
-            IngAlign = (byte)item.IngAlign;
+            IngAlign = NarrowToByte(item.IngAlign);
             Warning = item.Warning;
             WarningBold = item.WarningBold;
-            WarningAlign = (byte)item.WarningAlign;
+            WarningAlign = NarrowToByte(item.WarningAlign);
             Weight = item.Weight;
             WeightBold = item.WeightBold;
-            WeightAlign = (byte)item.WeightAlign;
+            WeightAlign = NarrowToByte(item.WeightAlign);
             Instructions = item.Instructions;
             InstLgFont = item.InstLgFont;
-            InstAlign = (byte)item.InstAlign;
+            InstAlign = NarrowToByte(item.InstAlign);
             Footnote = item.Footnote;
-            FootnoteAlign = (byte)item.FootnoteAlign;
+            FootnoteAlign = NarrowToByte(item.FootnoteAlign);
             // AutoCalculateDV is only copied; no daily values are computed during the conversion.
             AutoCalculateDV = item.AutoCalculateDV;
             InclPreppedBy = item.InclPreppedBy;
             HighlightUseBy = item.HighlightUseBy;
-            UseByFocus = (byte)item.UseByFocus;
+            UseByFocus = NarrowToByte(item.UseByFocus);
             PrepByTag = item.PrepByTag;
             PrepByLgFont = item.PrepByLgFont;
             UseByTag = item.UseByTag;
             EnjoyThru = item.EnjoyThru;
             IsLandscape = item.IsLandscape;
             IsSplit = item.IsSplit;
-            NutriFormat = (byte)item.NutriFormat;
+            NutriFormat = NarrowToByte(item.NutriFormat);
             InclLocAddress = item.InclLocAddress;
-            TargetPaper = (byte)item.TargetPaper;
+            TargetPaper = NarrowToByte(item.TargetPaper);
         }
 
         /// <summary>
@@ -207,5 +206,15 @@
         {
             //constructor for deserialization
         }
+
+        /// <summary>
+        /// Narrows an enum-backed setting to the single byte stored in this record. Narrowing keeps
+        /// only the low eight bits in an unchecked context, so an enum value of 300 would be
+        /// stored as 44.
+        /// </summary>
+        private static byte NarrowToByte(Enum value)
+        {
+            return (byte)Convert.ToInt64(value);
+        }
     }
 }
